The Regulars' Stash arc pays off badly and stops short. A crew that spends 5000 credits on the lockbox's code is told the lockbox is theirs and then gets nothing from it, while a crew that simply helps itself walks off with 40. After the second hiding place there is nothing more. Buying the lockbox should return somewhat more than it costs. The arc should also get a closing meeting on a later level, with its own choice between paying for a bigger return and taking a smaller sum for free. The existing texts, prices and free rewards stay as they are.

The arc has two events today. The first offers a purchase at BribeAmount or a free take at TakeAmount, and the second offers a single option that adds ClearAmount credits. Both ways out of the first event record the arc's result, as does clearing the second hiding place. The second event is never given any NextEvents, so the story has nowhere to go once it is cleared.

The purchase is the weaker half. The object that PaidFollowUp hands back receives only an EventEffect_StoryArcResult, so the text says the lockbox is yours and no credits follow. Assuming the paid option deducts its price, a crew with 6000 credits ends on 1000, while the same crew ends on 6040 by taking what it can carry. A player who tries the expensive option once has no reason to try it again.

The cure for the lockbox is already in the same method: the option that clears the second hiding place carries an EventEffect_AdjustCredits beside its result effect. I can put the same pair on the paid follow-up. With a lockbox worth 5200, the crew with 6000 credits ends on 6200. That is a gain of 200 against 40 for the free take, which is modest but rewards having the money at hand. Lowering the price instead would still leave a purchase that buys nothing, and it would move BribeAmount, which the tests compare a crew's purse against.

For the ending I want a third event of the same kind as the others: a walk-over made by ArcEvent, reached from the second event through NextEvents just as the second is reached from the first. One of the regulars turns up with the key to a last strongbox. The key costs 8000 and the strongbox holds 8300; the free way is a finder's cut of 90. A crew holding 9000 credits would therefore end on 9300 if it buys, or 9090 if it takes the cut. The free sums then rise along the arc as 40, 60 and 90.

I considered giving the second event a purchase too, so that all three would look alike. I leave it alone, because its single option works as a quiet middle step, and changing it would alter a screen that already behaves well. I also considered branching the ending on how the first event went. Both of its ways out add the result effect without setting anything on it, and the tests expect a recorded 0 after the free take, so telling the two apart would need a different recorded result. That is a larger change to what a saved game holds, and this does not need it.

The first and last events now need the same wiring: a paid option, a free option, a result on each, and a payout behind the paid one. Writing that out twice invites exactly the omission the lockbox has, so I want one helper, ArcChoice, that always attaches both the payout and the result. The order matches the clearing option, credits first and then the result. Linking one event to the next also happens twice now, so it gets a small helper, LeadsTo, rather than two copies of the array expression.

The case to protect is the poor crew. The tests walk the arc with fewer credits than BribeAmount, see the free take as the first choice and never see the purchase text. PayOrTake is still called with the same arguments for the first event, so that screen should be unchanged, and the free take still gives 40. The story key condition on the first event also stays. The last event carries no such condition, like the second, since it can only follow from what came before.

The recorded results deserve some thought. After the second event the arc still holds two zeros, because the new link only decides what comes next, and the closing event should add a third entry once it is met. A saved game that already finished the second event may find the arc open again. How the storyteller treats that still has to be checked, though meeting the new ending would be a reasonable outcome. The opening comment speaks of one next event, so it has to describe the longer arc.

Tests should pin down three things. A crew that can afford the code ends 200 credits up on the purchase and has its result recorded. On a level after the second hiding place is cleared, the closing text appears, and a crew with less than 8000 credits gets 90 from the cut. Buying the key nets 300, and either way out of the last event records a result.

@@ -1,6 +1,7 @@
 // The level's story arc and the event generator's timed event: a story arc under Resources/StoryArcs for the station's theme (its
 // first event a walk-over the storyteller places on a free node, met once the crew has heard the regulars at Sam's bar; its
-// options record the arc's result; its next event comes on a later level), and the mission scene's event generator with one
+// options record the arc's result; a second and a closing event come on later levels; what the crew pays for in the arc
+// returns more than its price), and the mission scene's event generator with one
 // event it may give a generated job, triggered after a number of steps; made of the game's own classes, art blank.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,21 @@
 	public const string BribeText = "Buy the lockbox's code from its owner.";
 	public const int BribeAmount = 5000;
 	public const string BribeDoneText = "The owner reads out the code; the lockbox is yours.";
+	// What the lockbox holds: somewhat more than its code costs.
+	public const int LockboxAmount = 5200;
 	public const string TakeText = "Take what you can carry.";
 	public const int TakeAmount = 40;
 	public const string NextText = "The rest of the regulars' stash waits in its second hiding place.";
 	public const string ClearText = "Clear it out.";
 	public const int ClearAmount = 60;
+	// The arc's closing event: the key to a last strongbox, or a cut of what it holds.
+	public const string LastText = "One of the regulars has caught up with the crew, the key to a last strongbox in his hand.";
+	public const string KeyText = "Buy the key from him.";
+	public const int KeyAmount = 8000;
+	public const string KeyDoneText = "He hands over the key; the strongbox swings open.";
+	public const int StrongboxAmount = 8300;
+	public const string CutText = "Settle for a finder's cut.";
+	public const int CutAmount = 90;
 	// The generator's event: the steps a generated job's party walks before it comes.
 	public const int CallSteps = 12;
 	public const string CallText = "A dock worker hails the crew: a patrol sweeps the site soon.";
@@ -40,22 +51,41 @@
 		s_arc = EngineHost.NewPrefab("SA_RegularsStash").AddComponent<StoryArc>();
 		s_arc.Title = ArcTitle;
 		s_arc.Themes.Add(theme);
+		EventTrigger_WalkOver last = ArcEvent("SAE_Stash_3", LastText);
+		ArcChoice(last, KeyText, KeyAmount, KeyDoneText, StrongboxAmount, CutText, CutAmount);
 		EventTrigger_WalkOver next = ArcEvent("SAE_Stash_2", NextText);
+		LeadsTo(next, last);
 		GameObject clear = EventContent.ClosingOption(next.TriggeredEvent, "Option_Clear", ClearText);
 		clear.AddComponent<EventEffect_AdjustCredits>().amount = ClearAmount;
 		clear.AddComponent<EventEffect_StoryArcResult>();
 		EventTrigger_WalkOver first = ArcEvent("SAE_Stash_1", FirstText);
 		s_arc.FirstEvent = first.GetComponent<StoryArcEvent>();
-		s_arc.FirstEvent.NextEvents = new[] { next.GetComponent<StoryArcEvent>() };
+		LeadsTo(first, next);
 		first.TriggerIfStoryKey = HubPlaces.BarTalkKey;
 		first.IfStoryKeyEquals = 1;
-		EventOption_Creds bribe = EventContent.PayOrTake(first.TriggeredEvent, BribeText, BribeAmount, TakeText, TakeAmount);
-		first.TriggeredEvent.options[1].gameObject.AddComponent<EventEffect_StoryArcResult>();
-		EventContent.PaidFollowUp(bribe, BribeDoneText).AddComponent<EventEffect_StoryArcResult>();
+		ArcChoice(first, BribeText, BribeAmount, BribeDoneText, LockboxAmount, TakeText, TakeAmount);
 
 		s_call = EngineHost.NewPrefab("TE_PatrolCall");
 		EventClass call = EventContent.TriggeredEvent(s_call.AddComponent<EventTrigger>(), "Event_Call", CallText);
 		EventContent.PaidFollowUp(EventContent.PayOrTake(call, StallText, StallAmount, TipText, TipAmount), StallDoneText);
+	}
+
+	// An arc event's choice: pay, and get the payout in the follow-up, or take a smaller sum for free; either way records the
+	// arc's result.
+	static void ArcChoice(EventTrigger_WalkOver trigger, string payText, int payAmount, string paidText, int payout,
+		string takeText, int takeAmount)
+	{
+		EventOption_Creds pay = EventContent.PayOrTake(trigger.TriggeredEvent, payText, payAmount, takeText, takeAmount);
+		trigger.TriggeredEvent.options[1].gameObject.AddComponent<EventEffect_StoryArcResult>();
+		var paid = EventContent.PaidFollowUp(pay, paidText);
+		paid.AddComponent<EventEffect_AdjustCredits>().amount = payout;
+		paid.AddComponent<EventEffect_StoryArcResult>();
+	}
+
+	// The arc goes on from one event to another, on a later level.
+	static void LeadsTo(EventTrigger_WalkOver from, EventTrigger_WalkOver to)
+	{
+		from.GetComponent<StoryArcEvent>().NextEvents = new[] { to.GetComponent<StoryArcEvent>() };
 	}
 
 	// An arc's event: the event, its walk-over trigger and its event.
